The C1 equation for beta 85 in compression states its coefficients 0.6 and 0.5 separately in each Calc overload and again as fixed text in both log templates, with only a comment asking that they be kept equal. A change in one place could leave a design report showing an equation that does not match its value. The coefficients should be stated once and drive both the number and the logged equation, with today's results and log text unchanged.

The linear expression 0.6 minus 0.5 times beta is written out six times in code and text: once in each of the two Calc overloads, and twice in each of the two log templates, first with the symbol and then with the number. Nothing ties these together except the summary on WriteToLog, which warns that the template text must equal the constants in Calc. If someone adjusts a coefficient in one overload and misses a template, the program still compiles and the log shows an equation that does not produce the result printed beside it. For a calculation that cites a design guide section, that is a bad way to fail.

I want the two coefficients to exist once, as named constants, with one small function for the value and one for the template text. Both Calc paths then use the first, and both templates use the second. Another way is to pass the coefficients as extra entries in the string array and refer to them by new placeholder numbers. I prefer to put the numbers into the template before it reaches AddEquationToLog, because that method then receives the same template string and the same array as today. I do not have to assume anything about how it treats additional placeholders.

The detail that needs care is formatting. A double turned into text under the current culture can come out as 0,6 on a machine with a decimal comma, whereas the present templates always say 0.6. So I format with the invariant culture, which needs System.Globalization. The beta placeholder, for example {8}, goes in as an argument to string.Format and not as part of its format string, so its braces come through untouched and AddEquationToLog can still fill them. I also avoid ToSmartString for the coefficients, since its rounding rules would have to be checked first.

The overload without a factor repeats the whole calculation and then logs with a factor of 1. It can simply call the other overload with 1. Multiplying by 1 leaves the value as it is, the logging check still happens once, and WriteToLog still receives 1, so MustApplyTimesFactor gets the same input as before. Both public signatures stay as they are.

Take beta 0.8 with a factor of 2. The present code computes 2 * (0.6 - 0.4), about 0.4, and the new code does the same arithmetic in the same order. With beta 0.8 alone, both give about 0.2. In the factored template, the bracketed part for {8} is "0.6 - 0.5*{8}" before and after. Beta 1.2 still gives about 0 and larger betas still go negative. The existing comment says no clamp is applied, and adding one would change results, so I leave that alone.

The header remark about literals appearing in both code and text becomes false, as does the warning on WriteToLog, so both have to say what now holds. A test should pin the values for beta 0, 0.8 and something above 1.2, through both overloads, with a small tolerance. It should also compare the logged equation, with and without a factor, against today's wording, ideally once under a culture that uses a decimal comma.

@@ -1,8 +1,9 @@
 /*
  * Computes the C1 stiffness factor as 0.6 minus half the beta ratio, optionally multiplied. Calc
  * evaluates the linear expression and logs it through WriteToLog only when IsLogginActive is true.
- * The literals 0.6 and 0.5 appear both in the code and as fixed text in the templates.
+ * C1AtZeroBeta and C1DropPerBeta hold 0.6 and 0.5 once, for both the value and the logged text.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static ConnectionDesignFramework.Design.EqEquation;
@@ -11,20 +12,37 @@
 {
     public class EqC1FactorForBeta85Compression : EqEquation
     {
+        // C1 at beta 0, and the amount by which it falls for each unit of beta.
+        private const double C1AtZeroBeta = 0.6;
+        private const double C1DropPerBeta = 0.5;
+
+        private static double LinearTerm(double beta_85)
+        {
+            return C1AtZeroBeta - C1DropPerBeta * beta_85;
+        }
+
         /// <summary>
-        /// The two templates must keep the 0.6 and 0.5 text equal to the constants in Calc.
-        /// Otherwise the logged equation stops matching the value.
+        /// Gives the expression of LinearTerm as template text, with a placeholder such as {8} for beta.
+        /// </summary>
+        private static string LinearTermText(string betaPlaceholder)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}*{2}", C1AtZeroBeta, C1DropPerBeta, betaPlaceholder);
+        }
+
+        /// <summary>
+        /// Both templates take their coefficients from LinearTermText, so the logged equation
+        /// shows the same numbers that Calc uses.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double beta_85, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.6 - 0.5*{8}) = {7} * (0.6 - 0.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + LinearTermText("{8}") + ") = {7} * (" + LinearTermText("{9}") + ") = {5}{10}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.FactorToConsiderStiffness_C1), TimesFactor.ToSmartString(DataType._1_Number), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.Beta_ratio), beta_85.ToSmartString(DataType._1_Number), Result.ToSmartString(DataType._1_Number) }, "DG25 Sec. 4.11.4");
             }
             else
             {
-                AddEquationToLog("{6} = 0.6 - 0.5*{7} = 0.6 - 0.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = " + LinearTermText("{7}") + " = " + LinearTermText("{8}") + " = {5}{9}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.FactorToConsiderStiffness_C1), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.Beta_ratio), beta_85.ToSmartString(DataType._1_Number), Result.ToSmartString(DataType._1_Number) }, "DG25 Sec. 4.11.4");
             }
         }
@@ -33,7 +51,7 @@
         {
             // Example: beta_85 0.8 gives 0.6 − 0.4 = 0.2. Beta 1.2 gives 0, and larger betas give
             // negative values, since no clamp is applied here.
-            double result = TimesFactor * (0.6 - 0.5 * beta_85);
+            double result = TimesFactor * LinearTerm(beta_85);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, beta_85, result);
@@ -43,12 +61,7 @@
         public static double Calc(double beta_85)
         {
             // Beta 0 gives the upper value 0.6, and the result falls by 0.05 for each 0.1 of beta.
-            double result = 0.6 - 0.5 * beta_85;
-
-            if (IsLogginActive())
-                WriteToLog(1, beta_85, result);
-
-            return (result);
+            return (Calc(1, beta_85));
         }
 
     }
